Showing and hiding this animated view do not cope well with interrupting each other. Hiding while the show animation is still playing first snaps every tween to its end state and then reverses it, which makes a visible jump. The earlier show still raises OnShown partway through the hide. Showing during a hide has a similar problem: the tweens jump back to the start. The view should reverse from wherever the animations currently are, and time its event to match. Only the most recent request should raise its event. OnShown must no longer fire once a hide has been requested.

Today Show stops every running coroutine, activates the object and starts ShowCoroutine. ShowCoroutine calls DORestart on each animation, waits the longest duration plus delay, and raises OnShown. Hide does none of that stopping. It starts HideCoroutine, which calls DOComplete and then DOPlayBackwards on each animation, waits the same full time, raises OnHidden and deactivates the object. Both paths assume the view starts from a settled state, either fully hidden or fully shown. Neither looks at whether a transition is already under way.

This goes wrong whenever the two overlap. Take one animation of 0.3 s with a 0.1 s delay and another of 0.5 s with no delay, so the animation time is 0.5 s. Show at t = 0 and Hide at t = 0.2. Under the present code, DOComplete throws the half-played tweens to their end state, so the view jumps to fully shown and then reverses over 0.5 s. The show coroutine is still alive and raises OnShown at t = 0.5, in the middle of the hide. OnHidden follows at t = 0.7. A listener that reacts to OnShown, for instance by enabling input, does so on a view that is already going away.

The reverse case is milder but still visible. Hide at t = 0 from fully shown, then Show at t = 0.1. Show stops the hide coroutine, so the deactivation is safely cancelled. But DORestart rewinds the tweens to the start, so the view pops to its hidden pose and plays in again, with OnShown at t = 0.6.

I want the view to know whether a transition is running, in which direction, and roughly how far along the show timeline it is. I keep that in four private fields: a running flag, a direction flag, the start time and the progress at the start. A helper estimates the current progress in seconds of the show timeline, counting up during a show and down during a hide from Time.time. Show and Hide read this state before calling StopAllCoroutines, because after that the fields still describe the transition being replaced. Hide now stops running coroutines too, so an outstanding OnShown can no longer fire. This is the one behaviour change callers will notice, and the doc comment on Hide has to say so rather than the opposite.

When Hide interrupts a show, it skips DOComplete and calls only DOPlayBackwards, so the tweens turn around where they are. It then waits only for the progress already made. In the first example that means reversing from t = 0.2, waiting 0.2 s, and raising OnHidden and deactivating at t = 0.4, with no OnShown at all. When Show interrupts a hide, it calls DOPlayForward instead of DORestart and waits for the animation time minus the progress. In the second example the progress is 0.5 − 0.1 = 0.4, so OnShown arrives 0.1 s later, at t = 0.2. In every other case, starting from a settled state or repeating the same direction, the old calls remain: DORestart for Show, and DOComplete plus DOPlayBackwards for Hide. A fresh show or hide therefore looks exactly as it does today. The one difference is that a repeated Hide now replaces the earlier hide coroutine instead of running beside it, so OnHidden fires once rather than twice.

I considered reading the elapsed time straight from each tween instead of keeping my own clock. That would be more exact, but it reaches into tween internals the file does not use, and the coroutines already measure time with WaitForSeconds on scaled time. Estimating from Time.time keeps the bookkeeping consistent with how the waits are measured. If an animation runs independently of time scale, the estimate will drift under a non-default time scale. The full waits have that same weakness today. Delays are also treated as part of the timeline in both directions, the same approximation the full wait already makes.

Some edge cases need care. The estimate is clamped inside the coroutines to between zero and the animation time, so a transition that overran its wait or underflowed never produces a negative WaitForSeconds. I take the estimate only when a transition is actually being interrupted, and I keep the Max call inside the coroutines. That way an empty animation list still fails in the coroutine as it does now, rather than throwing out of Show before the object is activated. The existing comment about Max throwing moves into a small helper that both coroutines share. If something outside the view deactivates the object mid-transition, Unity stops its coroutines and the running flag would otherwise stay set. An OnDisable handler clears it, so the next Show starts fresh with DORestart.

Nothing outside the file needs to change. Show and Hide keep their signatures and overrides, and adding the component to a GameObject works as before.

A test should pin down three things. Hiding partway through a show raises OnHidden and never raises OnShown. The hide completes sooner than the full animation time and still deactivates the object. A show requested during a hide raises OnShown once, earlier than a fresh show would, and leaves the object active.

@@ -15,58 +15,87 @@
     {
         [SerializeField]
         private DOTweenAnimation[] doTweenAnimations;
+
+        // State of the transition in progress, used to pick up a reversed transition from where
+        // the interrupted one left off.
+        private bool isTransitioning;
+        private bool isShowingTransition;
+        private float transitionStartTime;
+        private float transitionStartProgress;
         
         
         /// <summary>
-        /// Activates the object right away, then plays the animations from the start. A hide still
-        /// running is stopped, so it cannot deactivate the object shown again.
+        /// Activates the object right away, then plays the animations forward. A hide still
+        /// running is stopped, so it cannot deactivate the object shown again, and the animations
+        /// continue forward from where the hide left them instead of jumping back to the start.
         /// </summary>
         public override void Show()
         {
+            var interruptedHide = isTransitioning && !isShowingTransition;
+            var progress = interruptedHide ? GetCurrentProgress() : 0f;
             StopAllCoroutines();
             gameObject.SetActive(true);
-            StartCoroutine(ShowCoroutine());
+            StartCoroutine(ShowCoroutine(interruptedHide, progress));
         }
 
         /// <summary>
-        /// Does not stop a show coroutine that is still running, so OnShown can still fire during
-        /// the hide.
+        /// Plays the animations backwards, then deactivates the object. A show still running is
+        /// stopped, so OnShown does not fire after the hide, and the animations reverse from
+        /// where the show left them instead of jumping to the end first.
         /// </summary>
         public override void Hide()
         {
-            StartCoroutine(HideCoroutine());
+            var interruptedShow = isTransitioning && isShowingTransition;
+            var progress = interruptedShow ? GetCurrentProgress() : 0f;
+            StopAllCoroutines();
+            StartCoroutine(HideCoroutine(interruptedShow, progress));
         }
 
-        private IEnumerator ShowCoroutine()
+        private IEnumerator ShowCoroutine(bool interruptedHide, float progress)
         {
-            // Max throws on an empty array, so at least one animation must be assigned or found.
-            // For example, animations of 0.3 s with a 0.1 s delay and of 0.5 s with no delay give
-            // a wait of 0.5 s.
-            var animationTime = doTweenAnimations.Max(p => p.duration + p.delay);
+            var animationTime = GetAnimationTime();
+            var startProgress = interruptedHide ? Mathf.Clamp(progress, 0f, animationTime) : 0f;
             
             foreach (var doTweenAnimation in doTweenAnimations)
             {
-                doTweenAnimation.DORestart();
+                if (interruptedHide)
+                {
+                    // Turns the reverse play around at its current position.
+                    doTweenAnimation.DOPlayForward();
+                }
+                else
+                {
+                    doTweenAnimation.DORestart();
+                }
             }
             
-            yield return new WaitForSeconds(animationTime);
+            BeginTransition(true, startProgress);
+            yield return new WaitForSeconds(animationTime - startProgress);
+            isTransitioning = false;
             
             OnShown?.Invoke();
         }
 
-        private IEnumerator HideCoroutine()
+        private IEnumerator HideCoroutine(bool interruptedShow, float progress)
         {
-            var animationTime = doTweenAnimations.Max(p => p.duration + p.delay);
+            var animationTime = GetAnimationTime();
+            var startProgress = interruptedShow ? Mathf.Clamp(progress, 0f, animationTime) : animationTime;
             
             foreach (var doTweenAnimation in doTweenAnimations)
             {
-                // Completing each tween first jumps it to its end state, so the backward play
-                // covers the full range.
-                doTweenAnimation.DOComplete();
+                if (!interruptedShow)
+                {
+                    // Completing each tween first jumps it to its end state, so the backward play
+                    // covers the full range.
+                    doTweenAnimation.DOComplete();
+                }
+                // After an interrupted show the tween turns around where it is.
                 doTweenAnimation.DOPlayBackwards();
             }
             
-            yield return new WaitForSeconds(animationTime);
+            BeginTransition(false, startProgress);
+            yield return new WaitForSeconds(startProgress);
+            isTransitioning = false;
             
             OnHidden?.Invoke();
             // Deactivated only after the wait, so the object stays visible during the reverse
@@ -83,5 +112,37 @@
                 doTweenAnimations = GetComponentsInChildren<DOTweenAnimation>();
             }
         }
+
+        private void OnDisable()
+        {
+            // Coroutines stop with the object, so no transition is running any more.
+            isTransitioning = false;
+        }
+
+        private float GetAnimationTime()
+        {
+            // Max throws on an empty array, so at least one animation must be assigned or found.
+            // For example, animations of 0.3 s with a 0.1 s delay and of 0.5 s with no delay give
+            // a wait of 0.5 s.
+            return doTweenAnimations.Max(p => p.duration + p.delay);
+        }
+
+        private void BeginTransition(bool showing, float startProgress)
+        {
+            isTransitioning = true;
+            isShowingTransition = showing;
+            transitionStartTime = Time.time;
+            transitionStartProgress = startProgress;
+        }
+
+        // Seconds of the show timeline currently applied, from 0 when fully hidden upwards,
+        // estimated from the time since the running transition began. Callers clamp the result.
+        private float GetCurrentProgress()
+        {
+            var elapsed = Time.time - transitionStartTime;
+            return isShowingTransition
+                ? transitionStartProgress + elapsed
+                : Mathf.Max(transitionStartProgress - elapsed, 0f);
+        }
     }
 }
